Casting more than three mines stacks them on the same three directions around the owner, so they can land almost on top of each other. Larger casts should spread evenly around the full circle, and one cast should never place more mines than the registry cap. Casts of up to three keep today's spacing.

The loop places mine i at offsetX plus (360f / 3f) * i, a fixed 120 degree step whatever count is. That only suits casts of up to three. From the fourth mine on, the angles wrap onto ones already used, and only the random radius between 1 and 2 separates two mines in the same direction. The existing comment admits this for a fourth trap. The count is not fixed here: LFNetworkManager passes packet.createCount into OnCreateTrap, so the placement should hold for any number.

I derive the step from the number of mines, but never divide by less than three. Dividing by the plain count would be shorter, yet it would move a two-mine cast from 120 degrees apart to 180, and nobody wants that changed. It would also need care at zero. With the floor of three, a count of zero or below still creates nothing and the division stays safe.

The even spacing also needs a bound on count. TOTALTRAPCOUNT is 18, and the registry probably drops its oldest traps above that, so a cast of 20 would lose its own first two mines and leave a gap in the circle. Limiting the cast to the cap before computing the step avoids this. The visible difference is that such a cast creates 18 mines instead of 20; whether anything relies on the surplus being created and dropped still has to be checked.

With a base of 30, four mines stand at 30, 150, 270 and 390 today, and 390 is 30 again. With the new step of 90 they stand at 30, 120, 210 and 300. Three mines give 30, 150 and 270 both before and after. A test should pin the angles for two, three and four mines, that zero creates none, and that 20 yields 18 mines stepped by 20 degrees. The radius is random, so it should compare directions, not exact positions.

@@ -13,6 +13,9 @@
     public static LFTrapManager instance;
     public static int curLocalViewID = 0;
     protected const int TOTALTRAPCOUNT = 18;
+    // A cast divides the circle into at least this many directions, so one to three traps stay
+    // 120 degrees apart.
+    protected const int MINTRAPDIRECTIONS = 3;
 
     private List<LFTrapBase> trapLists = new List<LFTrapBase>();
 
@@ -79,11 +82,16 @@
         
         
 
-        for (int i = 0; i < count; i++)
+        // Traps beyond the cap would push out the first ones of the same cast and leave a gap in
+        // the circle, so they are not created at all.
+        int createCount = Mathf.Min(count, TOTALTRAPCOUNT);
+        float angleStep = 360f / Mathf.Max(createCount, MINTRAPDIRECTIONS);
+
+        for (int i = 0; i < createCount; i++)
         {
-            // Angles step by 120 degrees from the base, so base 30 gives 30, 150 and 270. A fourth
-            // trap would repeat 30 and can differ only by its random 1 to 2 radius.
-            Vector2 xzCreateOffset = Util.DegreeToVector2(offsetX + (360f / 3f) * i, UnityEngine.Random.Range(1f, 2f));
+            // With base 30, three traps stand at 30, 150 and 270, and four traps at 30, 120, 210
+            // and 300. No direction repeats within a cast, and the radius is random from 1 to 2.
+            Vector2 xzCreateOffset = Util.DegreeToVector2(offsetX + angleStep * i, UnityEngine.Random.Range(1f, 2f));
 
 
 
